The menu tests check that a member's level-up and an item's refine are refused with the right message, but say little about what a refusal costs. The first level-up refusal happens with no EXP at all, so a wrong charge has nothing to take. The refusal for lack of refine EXP is only tried with the plain refine, which uses no stones or oil. Please make these tests prove that a refused level-up or refine leaves everything the user holds untouched, including one EXP short of a level and with refine materials selected. Existing checks should stay.

A refusal in these menus makes two promises: the user is told why, and nothing is taken. The level-up and refine tests check the first promise each time by looking for the message on the screen. The second is checked unevenly, and in some places not at all.

The first level-up refusal is the clearest weak spot. The member is at level 1, the need is 10, and the user has no EXP. The test looks for the message and for ": 10)", then closes the dialog. Suppose the screen took whatever EXP the user had before showing the message. Here it would take 0 from 0, and the test could not tell. The starting state is what hides the fault, so another assertion at that point would not help much. The test needs a user who has something to lose.

The most telling amount is 9, one short of the need. With 9 EXP a correct refusal leaves level 1 and 9 EXP. A refusal that wrongly charges would leave 0 or a negative number, and a comparison off by one would let the member reach level 2. Each of those gives a different result from the expected pair, so this one case covers both the boundary and the charge. I keep the zero case as well, because that is where the shown need is checked.

I do not check ": 10)" again with 9 EXP. The existing comment says the number is the need, so it is probably the same there, but the new case is about what is kept. Asserting the number twice would tie the case to wording it does not depend on.

Adding 9 EXP affects what follows. The next step adds 100 and expects "1 (6)" on the screen, and the numbers after it are worked out from a total of 100. If I left the 100 alone, the user would have 109 and the leftovers would shift. So the later grant becomes 91, which brings the total back to 100, and none of the following expectations has to move. A short comment gives the sum so that 91 does not look arbitrary.

At the level cap the test already checks that 1000 EXP stay at 1000, which is the right kind of check, but it does not look at the level. A level-up that shows the message and still pushes the member past the cap without charging would pass. Comparing the member's level with `LevelManager.MAX` after the refusal closes that.

The refine refusals have the same unevenness. For item 1201 the test checks only the message. For a knife already at level 5 it also checks only the message. For the user with 99 EXP it checks that the 99 remain, but nothing about the knife or the materials. That last case opens the dialog with mode 0, the plain refine, which has no use for stones or oil, so even a fuller check there would say nothing about materials being lost.

Materials matter most here, because a refine can be paid for in two currencies. If the dialog took the stones first and only then noticed the missing EXP, the user would lose 20 stones and one oil for nothing while the EXP figure stayed at 99. The present check accepts that outcome. The modes that use materials therefore need the same refusal, with enough materials in stock that EXP is the only thing missing.

I considered looping over the three modes at the end of the long outcome test. That would mean knowing which dialogs are still open after a refusal and closing them in the right order before the next attempt, and a mistake there would fail in a confusing way. A separate theory with one run per mode starts each time in a fresh town with a knife at level 1, 20 stones, one oil and 99 EXP. A failure then names the mode directly, and the order of the modes does not matter. The price is a little repeated setup, which I think is fair.

For the checks themselves, I could write out the EXP, level and stock after each refusal. That is how the gaps arose: every refusal has its own small list, and each list leaves something out. Instead I want one helper that records what the user holds, makes the attempt, looks for the message and compares the record afterwards. It takes the attempt as an `Action`, because some refusals go through `GameHarness.Tap` while the refine dialog's button goes through `Click`, and both should keep working as they do now.

The record is a list of strings: one for EXP, one for gold, one per party member with level and active skills, and one per item row with its level, count, wearer, part, lock and enchants. Strings matter here. If I kept the row objects and the tables handed out the same instances each time, a changed level would show in both the old and the new record, and the comparison would always succeed. Text built before the attempt cannot change afterwards. A mismatch should also be readable, since the differing line names the item or member.

The record has a limit that I state in its comment: learned skill levels are not in it. The refusals I am covering are those for levelling a member and refining an item, and neither should touch learned skills. Including them would mean choosing which capture rows to read for every test, which does not belong in a general helper. Someone who uses the helper for a skill refusal later should know to check that level separately.

Put in numbers, take a refine with oil at 99 EXP that wrongly uses its materials. Today no such attempt is made, and the plain one ends with 99 equal to 99. With the theory, mode 2 starts from 20 stones and one oil, so the fault changes the item lines in the record and the comparison fails. A correct dialog leaves level 1, 20 and 1, which I also assert outright so the expected state can be read in the test itself. For the knife at level 5, a refusal that reset it to 1 passes today and fails once the record is compared.

Every existing expectation stays: the messages, the ": 10)", the 1000 and the 99 are all still checked. Only test code is affected, and the new cases use calls these tests already rely on. What still has to be confirmed by running them is that the dialog checks EXP in the stone and oil modes the same way it does in the plain one. It probably does, and if it does not, that is exactly the fault these cases are meant to expose.

@@ -88,12 +88,25 @@
 
 		// A level 1 member with no EXP needs 10 for the next level, and the refusal shows that
 		// need as ": 10)".
-		GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP));
-		Assert.Contains(Text(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP), Runner.Screen());
+		AssertRefused(
+			() => GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP)),
+			TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP);
 		Assert.Contains(": 10)", Runner.Screen());
 		TapLast(Text(TextManager.KEY.LABEL_OK));
 
-		UserData.AddExp(100);
+		// With 0 EXP a wrong charge would not show. 9 EXP is one short of the need, so the
+		// refusal has something it could take and must leave.
+		UserData.AddExp(9);
+		UserData.Save();
+		AssertRefused(
+			() => GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP)),
+			TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP);
+		Assert.Equal(1, Member(0).level);
+		Assert.Equal(9, UserData.GetHaveExp());
+		TapLast(Text(TextManager.KEY.LABEL_OK));
+
+		// 9 + 91 = 100 EXP.
+		UserData.AddExp(91);
 		UserData.Save();
 		GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP));
 		Assert.Contains("1 (6)", Runner.Screen());
@@ -128,9 +141,12 @@
 
 		UserData.AddExp(1000);
 		UserData.Save();
-		GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP));
-		// At the cap the level-up is refused before any EXP is spent.
-		Assert.Contains(Text(TextManager.KEY.DIALOG_MESSAGE_ALREADY_LEVEL_MAX), Runner.Screen());
+		// At the cap the level-up is refused before any EXP is spent, and the level stays at the
+		// cap.
+		AssertRefused(
+			() => GameHarness.Tap(Text(TextManager.KEY.LABEL_LEVEL_UP)),
+			TextManager.KEY.DIALOG_MESSAGE_ALREADY_LEVEL_MAX);
+		Assert.Equal(LevelManager.MAX, Member(0).level);
 		Assert.Equal(1000, UserData.GetHaveExp());
 	}
 
@@ -354,9 +370,11 @@
 
 		GameHarness.Tap(Text(TextManager.KEY.LABEL_ITEM));
 		GameHarness.Tap(ItemName(1201));
-		GameHarness.Tap(Text(TextManager.KEY.LABEL_REFINE));
-		// Item 1201 cannot be refined, so the refine is refused with a message.
-		Assert.Contains(Text(TextManager.KEY.DIALOG_MESSAGE_CANT_REFINE_THIS_ITEM), Runner.Screen());
+		// Item 1201 cannot be refined, so the refine is refused with a message and takes neither
+		// EXP nor items.
+		AssertRefused(
+			() => GameHarness.Tap(Text(TextManager.KEY.LABEL_REFINE)),
+			TextManager.KEY.DIALOG_MESSAGE_CANT_REFINE_THIS_ITEM);
 	}
 
 	// Full reroll for ENCHANT_REROLL_VAL gold, points only for ENCHANT_ONLY_POINT_VAL (the dearer), only the full
@@ -707,18 +725,52 @@
 		Assert.Subset(seen, new HashSet<string> { "success0", "failed0", "success1", "failed1", "success2", "double" });
 
 		SetKnifeLevel(5);
-		// At the maximum level the refine is refused before the dialog opens.
-		GameHarness.Tap(Text(TextManager.KEY.LABEL_REFINE));
-		Assert.Contains(Text(TextManager.KEY.DIALOG_MESSAGE_ALREADY_LEVEL_MAX), Runner.Screen());
+		// At the maximum level the refine is refused before the dialog opens, and the knife stays
+		// at 5.
+		AssertRefused(
+			() => GameHarness.Tap(Text(TextManager.KEY.LABEL_REFINE)),
+			TextManager.KEY.DIALOG_MESSAGE_ALREADY_LEVEL_MAX);
+		Assert.Equal(5, Knife().level);
 		TapLast(Text(TextManager.KEY.LABEL_OK));
 		SetKnifeLevel(1);
 		// 99 EXP is below the 100 a refine costs, so it is refused and the EXP stays as it was.
 		UserData.SetExp(99);
 		UserData.Save();
 		OpenRefine(0);
-		Click(Text(TextManager.KEY.LABEL_REFINE));
-		Assert.Contains(Text(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP), Runner.Screen());
+		AssertRefused(
+			() => Click(Text(TextManager.KEY.LABEL_REFINE)),
+			TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP);
 		Assert.Equal(99, UserData.GetHaveExp());
+	}
+
+	// A refine refused for want of EXP keeps the knife's level, the stones and the oil, in each of the three modes.
+	[Theory]
+	[InlineData(0)]	// plain
+	[InlineData(1)]	// 1 stone
+	[InlineData(2)]	// 20 stones + 1 oil
+	public void RefineRefusedWithoutExpKeepsTheMaterials(int mode)
+	{
+		StartInTown();
+		MakeMember(0, 0);
+		AddItem(1);
+		// The materials are enough for every mode, so the EXP, 1 below the cost of 100, is all
+		// that is missing.
+		AddItem(1202, 20);
+		AddItem(1203, 1);
+		UserData.AddExp(99);
+		UserData.Save();
+		GameHarness.Tap("ItemButton");
+		GameHarness.RunUntilScene("GlobalMenuItem");
+		GameHarness.Tap(ItemName(1));
+
+		OpenRefine(mode);
+		AssertRefused(
+			() => Click(Text(TextManager.KEY.LABEL_REFINE)),
+			TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_EXP);
+		Assert.Equal(99, UserData.GetHaveExp());
+		Assert.Equal(1, Knife().level);
+		Assert.Equal(20, Db.GetItemCaptureTable().GetCaptureItemNum(1202));
+		Assert.Equal(1, Db.GetItemCaptureTable().GetCaptureItemNum(1203));
 	}
 
 	[Fact]
@@ -907,6 +959,35 @@
 		Runner.Tap(control.Number);
 	}
 
+	/// <summary>Makes the attempt and expects the refusal's message, with all the user holds left as it was.</summary>
+	static void AssertRefused(Action attempt, TextManager.KEY message)
+	{
+		var before = Holdings();
+		attempt();
+		Assert.Contains(Text(message), Runner.Screen());
+		Assert.Equal(before, Holdings());
+	}
+
+	/// <summary>
+	/// EXP, gold, members and items, one line each. Learned skill levels are not included.
+	/// </summary>
+	static List<string> Holdings()
+	{
+		// The values are written out as text, so a row object changed later cannot change an
+		// earlier record.
+		var lines = new List<string> { "EXP " + UserData.GetHaveExp(), "gold " + UserData.GetHaveGold() };
+		foreach (var member in Db.GetPartyCaptureTable().SelectAll()) {
+			lines.Add("member " + member.id + " Lv" + member.level + " skills " + member.activeSkillIds);
+		}
+		var items = Db.GetItemCaptureTable();
+		foreach (var item in items.SelectAll()) {
+			lines.Add("item " + item.itemId + " Lv" + item.level + " num " + items.GetCaptureItemNum(item.itemId)
+				+ " on " + item.equipmentId + "/" + item.equipmentPartsId + " lock " + item.lockFlg
+				+ " enchants " + item.enchantIds + "/" + item.enchantLevels);
+		}
+		return lines;
+	}
+
 	/// <summary>Clicks the last such button at once, without the second Tap runs after it (for loops).</summary>
 	static void Click(string label)
 	{
